When picking an expense to attach to a conciliation, the list still offers expenses that have already been attached to that same conciliation. Picking one again puts the same receipt in twice. Expenses the current conciliation already holds should not be offered. If they are the only candidates, the page should count as empty. An expense taken off the conciliation should be offered again the next time the page appears.

LoadData walks the repository result and puts every match into the new collection without looking at anything else. The conditions beside the loop concern the stored record: no report, awaiting send, synchronized. None of them consults the Justificant list of the parameters, which is where a picked expense goes before the page closes. ExpenseViewModel opens this page by passing its `_parameters` field, so a second visit probably brings the same object, with the earlier pick already in it. The stored record has probably not changed at that point, so the expense is listed again and can be added again.

The natural place to fix this is the loop that fills the collection. I could refuse the duplicate at the moment of selection, but then the user would tap a row and see the page close with nothing added, which is confusing. I also don't want to put the check inside the repository predicate. That lambda is probably translated into a database query, and a lookup in an in-memory list may not survive the translation. A plain check on each returned item avoids the question.

The comparison needs care. LoadData queries the repository on every appearance, so an attached expense and its freshly loaded counterpart may well be different instances, and comparing references would miss them. I compare `ImagePath` instead. Each expense probably has its own image file, and that is the assumption to check: two distinct expenses sharing one path would hide each other once either is attached. An attached entry with no path does no harm, because it can only match a listed expense that has no path either.

Take a repository that returns expenses with the paths "a.jpg" and "b.jpg", while Justificant already holds one with "a.jpg". Today both go into the collection, and "a.jpg" can be attached twice. With the check, only "b.jpg" is listed. If "a.jpg" is the only match, the collection assigned to `Expenses` today has one item; with the check it has none, and since the header says the list and `EmptyExpenses` refresh together, the page should show as empty without further work. When Justificant is empty, both are listed exactly as now. The same holds when the parameters or their list are missing: I treat that as nothing attached, so loading does not start to fail in a case where it works today.

Because the check runs on every load and remembers nothing, an expense taken off the conciliation comes back at the next appearance. The header comment describes what the page lists, so it has to mention the exclusion too. Tests should pin down four cases: an attached expense is left out even when it is a different instance with the same path, an unattached one stays, the collection is empty when everything is attached, and an expense removed from Justificant is listed again after another `OnAppearing`.

@@ -1,6 +1,7 @@
 /*
  * Lists the active profile's expenses that can be attached to a conciliation, and when one is
- * picked it adds it to the parameters' Justificant list and goes back. Initialize stores the
+ * picked it adds it to the parameters' Justificant list and goes back. Expenses already in that
+ * list are left out, so the same one is not offered twice. Initialize stores the
  * navigation parameters. OnAppearing then runs LoadData on every appearance. LoadData builds a new
  * collection from the repository and assigns it in one step, so the list and EmptyExpenses refresh
  * together. The selection setter relies on ExpenseParameters having been set first, because it
@@ -129,6 +130,10 @@
                         (x.ReportId == null && x.State == (int)ExpenseStateEnum.AwaitingSend
                         && x.SyncState == Galdetec.App.Core.Synchronization.SynchronizationState.Synchronized)).Cast<SummarizedExpense>())
             {
+                // An expense this conciliation already holds is not offered a second time.
+                if (IsAlreadyAttached(item))
+                    continue;
+
                 collection.Add(item);
             }
 
@@ -137,5 +142,22 @@
             Expenses = collection;
             IsFirstTime = false;
         }
+
+        private bool IsAlreadyAttached(SummarizedExpense item)
+        {
+            if (!(item is Expense expense))
+                return false;
+
+            // Without parameters or a list there is nothing attached yet.
+            var attached = ExpenseParameters?.Justificant;
+            if (attached == null)
+                return false;
+
+            // Attached expenses may come from an earlier load, so they are matched by image path
+            // and not by reference.
+            return attached
+                .OfType<Expense>()
+                .Any(x => x.ImagePath == expense.ImagePath);
+        }
     }
 }
